The CCT view model treats two models as equal "from the device" as long as their parameters match, but it never looks at the CCT mode or the list of CCT temperatures. The properties mapper fills both from what the device reports. So a device that switches mode, or reports a different set of temperatures, compares equal to the stale model, and the change can be silently ignored. The device comparison should also treat a different mode or a different temperature list as a difference. It should still tolerate a list that was never filled versus an empty one.

Today `EqualsViewModelFromDevice` does two things. It rejects anything that is not a `CctViewModelData`, then delegates entirely to `EqualsWithParams(other, compareEnable, compareConfiguration)`. The only parameter in the dictionary is the integer keyed by `CctParameters.CctValue`, so the comparison effectively checks the temperature value plus whatever enable and configuration state the base class handles. `CctModeValue` and `CctList` are plain properties, not entries in `Parameters`, so the parameter-based comparison cannot see them.

Elsewhere in the program, the properties mapper sets `model.CctModeValue` from `GetRelevantCctMode(cctMode.Value)` and adds each entry of `cctNumbers` to `model.CctList`. Both are therefore device-derived state, which is exactly what the doc comment on this method promises to compare: "all the parameters that can be updated from the device". The method falls short of that promise.

Take two models that both hold a temperature of 3000. One is in `CctMode.Static` with a list of 2700 and 4000. The other is in a different mode with a list of 2700, 4000 and 5000. Under the present lines the result is whatever `EqualsWithParams` returns, which is probably true given identical parameters. Under the new lines the mode check returns false before the parameters are even consulted. Now take two models with the same mode and the same value whose lists are 2700, 4000 and 4000, 2700. Today they are equal. Afterwards they are not, because the lists are compared in order.

I compare the lists in order on purpose. The mapper appends in the order of `cctNumbers`, indexed by `count`, so one device state always produces one order. A different order most likely means the index-to-temperature mapping changed, which matters to anything that addresses temperatures by position. An order-insensitive set comparison would hide that.

I considered turning mode and list into entries of the `Parameters` dictionary so that `EqualsWithParams` would pick them up automatically. That would change what `InitializeParameterDictionary` produces. `CctDataHandler` and the UI probably iterate or index the dictionary, and a list does not fit the `Parameter<int>` shape. It is much safer to keep the dictionary as it is and extend the comparison locally. I also keep the mode and list checks unconditional, not tied to `compareConfiguration`. They describe what the device reports, not a user configuration choice. Whether the base class wants them gated still has to be checked, but nothing in this method suggests it.

For the list comparison I add a small private static helper and use `SequenceEqual`, which needs a `System.Linq` import. The edge cases are all in the helper. The same reference, including both lists being null, is equal. The constructors always create a list, but `CctList` has a public setter and could be set to null. So a null list on one side compares equal only if the other side is empty, since both then describe "no temperatures reported". Anything else falls through to the element-wise comparison. The mode check uses `!=` on the enum, the same way the mapper already compares `CctModeValue` with `==`.

Nothing else in the class needs to change. `Copy` and the private copy constructor already carry `CctModeValue` and a fresh copy of `CctList`. So a clone still compares equal to its source under the new rule, which is an important invariant. The early return for a model of another type stays exactly as it is. The returns section of the doc comment has to be rewritten. It currently describes the result as "True if the ViewModels are different", which was already misleading. It should state that mode, temperature list and device-updatable parameters must all match.

A test should pin down several cases. A model and its `Clone()` compare equal. Changing only `CctModeValue` makes the result false. Adding one temperature to one list makes it false. Swapping the order of two temperatures makes it false. Setting one `CctList` to null while the other is empty keeps it true, and null against a non-empty list makes it false. A final case should confirm that differing `CctValue` values still yield false through the existing parameter comparison.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
@@ -114,9 +115,9 @@
         /// <param name="other">ViewModel to compare this ViewModel to</param>
         /// <param name="compareEnable">Whether to compare the enable status of the two ViewModels</param>
         /// <param name="compareConfiguration">Whether to compare the configuration parameter in the two ViewModels</param>
-        /// <returns>True if the ViewModels are different but only from the perspective of data read
-        ///          from the device; in other words, if all the parameters that can be updated from the
-        ///          device are the same. False otherwise</returns>
+        /// <returns>True if the ViewModels are the same from the perspective of data read from the
+        ///          device; in other words, if the CCT mode, the list of CCT temperatures (in order) and
+        ///          all the parameters that can be updated from the device are the same. False otherwise</returns>
         public override bool EqualsViewModelFromDevice(FeatureViewModel other, bool compareEnable, bool compareConfiguration)
         {
             var model = other as CctViewModelData;
@@ -124,6 +125,18 @@
             if (model == null)
             {
                 // A model of a different type never counts as equal.
+                return false;
+            }
+
+            if (CctModeValue != model.CctModeValue)
+            {
+                // The mode is reported by the device, so a different mode is a different device state.
+                return false;
+            }
+
+            if (!CctListsEqual(CctList, model.CctList))
+            {
+                // The temperatures are reported by the device in order, so order matters as well.
                 return false;
             }
 
@@ -160,6 +173,29 @@
             ((Parameter<int>)Parameters[CctParameters.CctValue]).Max = 6000;
         }
 
+        /// <summary>
+        /// Compares two lists of CCT temperatures element by element, in order
+        /// </summary>
+        /// <param name="first">First list of temperatures</param>
+        /// <param name="second">Second list of temperatures</param>
+        /// <returns>True if both lists hold the same temperatures in the same order. A missing list
+        ///          is treated as an empty one. False otherwise</returns>
+        private static bool CctListsEqual(List<int> first, List<int> second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            // A list that was never filled and an empty one describe the same device state.
+            if (first == null || second == null)
+            {
+                return (first ?? second).Count == 0;
+            }
+
+            return first.SequenceEqual(second);
+        }
+
         #endregion
 
         #endregion
